A small delta score on a scored precursor doesn't say what came close: a different peptide, or the same peptide with other modifications. When sequences are stored, also keep the second-best candidate's sequence and modifications, so ambiguous identifications can be judged. Scores and the stored winner must not change.

DeltaScore is the best score minus the second best, so 42 and 30 give 12. That number says how close the contest is but not who the contender is. In the storeSequence block only sequences[0] and mods[0] are kept, and whatever sits at position 1 is lost when the method ends. A narrow gap between two different peptides puts the identification itself in doubt, while a narrow gap between two forms of one sequence only puts the modifications in doubt. Today the object cannot tell these apart.

I keep the runner-up as two extra properties, RunnerUpSequence and RunnerUpModifications, filled in the same block from the same arrays. A flag saying whether both sequences agree would be smaller, but it would discard the competing peptide, which is the part worth looking at. I also prefer to follow storeSequence rather than record the runner-up on every call: the winner's details already obey that switch, and a runner-up refreshed without its winner would describe a different scoring round. The CalcScore signature stays as it is, so the iterative search that calls it needs no change.

The edge case is the number of surviving candidates. The existing check, scores.Length != 0, only guarantees index 0, so the second entry needs its own check for more than one. With one candidate or none, both new properties become null, which also clears a runner-up left by an earlier storing call. With storeSequence false, all four properties keep their previous values, and the comment above the block has to say so.

Take scores 42 and 30 with sequences AAGLK and AAGIK. Now Sequence is AAGLK and AAGIK is dropped; afterwards Sequence is still AAGLK and RunnerUpSequence is AAGIK. With the single candidate AAGLK, Sequence is again AAGLK and RunnerUpSequence is null. A test should pin both cases, a pair sharing one sequence with different modifications, and a two-candidate call followed by a one-candidate call, which must not leave the old runner-up behind.

@@ -49,6 +49,13 @@
         /// </summary>
         internal float DeltaScore { get; set; }
         /// <summary>
+        /// Sequence of the second-best candidate, stored together with Sequence; null when fewer
+        /// than two candidates remained. If it equals Sequence, the two candidates differ only in
+        /// their modifications.
+        /// </summary>
+        internal string RunnerUpSequence { get; private set; }
+        internal PeptideModificationState RunnerUpModifications { get; private set; }
+        /// <summary>
         /// Half-width of the precursor mass window used to pick candidate peptides in CalcScore.
         /// </summary>
         internal double MassTol { get; private set; }
@@ -165,19 +172,28 @@
             Score = score;
             DeltaScore = deltaScore;
 
-            // When storeSequence is false, Sequence and Modifications keep whatever values they
-            // had before this call.
+            // When storeSequence is false, Sequence, Modifications and their runner-up
+            // counterparts keep whatever values they had before this call.
             if (storeSequence)
             {
                 var seq = (string)null;
                 PeptideModificationState mod = null;
+                var runnerUpSeq = (string)null;
+                PeptideModificationState runnerUpMod = null;
                 if (scores.Length != 0)
                 {
                     seq = sequences[0];
                     mod = mods[0];
                 }
+                if (scores.Length > 1)
+                {
+                    runnerUpSeq = sequences[1];
+                    runnerUpMod = mods[1];
+                }
                 Sequence = seq;
                 Modifications = mod;
+                RunnerUpSequence = runnerUpSeq;
+                RunnerUpModifications = runnerUpMod;
             }
         }
 
